The friend list can only be ordered by last login, and the one thing a screen can choose is the direction. That suits spotting who has been active lately, but it is no help when a player is looking for one particular friend in a long list. Let a screen order the list by nickname as well, in either direction, using the direction setting that already exists. Friends who share a nickname should still come out in last-login order, and friends without a nickname need a predictable place. Screens that choose nothing must keep today's ordering by last login, newest first.

The whole ordering decision sits in execSort, which today is a single line: listItemInfos.Sort(sortLastLoginDate). Nothing there looks at what the player wants to sort by, and the only setting beside it is ModeS, which picks ascending_e or descending_e. A screen can turn the login order round, but it can never get an alphabetical list, however it sets that property.

Take three friends: Bear last seen at 11:00, Crow at 12:00 and Fox at 10:00. Under the present line, descending gives Crow, Bear, Fox and ascending gives Fox, Bear, Crow. Neither is alphabetical, so someone hunting for Bear has to read through the rows. With the nickname key chosen, ascending gives Bear, Crow, Fox and descending gives Fox, Crow, Bear, while the login key goes on giving the first two orders.

The tempting shortcut is to add more members to SortMode, say a nickname ascending and a nickname descending. I don't want that. The friend list screen already switches on ModeS and passes both existing values to its sort button, so extra members would reach code that expects a pure direction. What to sort by and which way to sort are independent questions, so I give the first its own enum, SortKey, and its own property, KeyS, shaped like ModeS. Direction keeps its meaning and its two values, and each key works with both.

The default matters most for compatibility. keyS starts at lastLogin_e, and execSort only takes the new branch when KeyS is nickname_e, so a screen that never touches the property still reaches the same Sort call with the same comparison. The field modeS keeps descending_e as its initial value too. Two comments stop being accurate, though: the file header says execSort orders by last login only, and the summary on modeS promises newest logins first until ModeS is changed, which now also depends on KeyS. I correct both.

For the comparison itself I use string.Compare on the two nicknames and swap the operands when ModeS is not ascending_e. Swapping avoids negating a result. string.Compare also accepts null and ranks it below any string, so a friend without a nickname comes first in ascending mode and last in descending mode, with no extra branches. It compares by the current culture, which seems right for names shown to a player.

Ties need a deliberate answer, because List.Sort is not stable and equal entries could otherwise change places between sorts. When the nicknames compare as equal I hand the pair to sortLastLoginDate, which is the ordering the list already has. Two friends both called Bear, seen at 09:00 and 12:00, therefore come out with the 12:00 one first in descending mode and the 09:00 one first in ascending mode, since the header describes that comparison as following ModeS.

An info may also lack a FriendInfo, in which case there is no nickname to read. I pass such pairs to sortLastLoginDate as well, instead of inventing a second rule, so these infos land wherever the login ordering places them and choosing a different key does not move them relative to the others. The casts to FriendListItemInfo are unchecked, as I assume the view only ever holds infos of that type; that is probably so, given that this class is the friend list's own view. Setting KeyS does not sort anything by itself: as with ModeS, the screen calls execSort afterwards, and probably repositionItem too, for the new order to show.

A test should pin the default first: with KeyS untouched, the three friends above come out as Crow, Bear, Fox. Then it should cover the nickname key in both directions, a friend with a null nickname at each end, two friends sharing a nickname with different login times, and an info with no FriendInfo sorted under both keys to confirm it takes the same place. Adding a button for the new key is separate work on the screen; this only makes the ordering available.

@@ -4,8 +4,8 @@
  * list and moves status to complete or error. setFriendListViewRange sizes the view for 15 rows
  * and installs friendItemInfoUpdate, which the base list calls to bind each ListItemInfo to a free
  * cell. When no cell is free, it creates new cells through the supplied factory until 15 exist.
- * execSort orders the infos by last login through sortLastLoginDate, in the direction set by
- * ModeS.
+ * execSort orders the infos by last login or by nickname, as chosen by KeyS, in the direction
+ * set by ModeS.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,22 @@
 		descending_e,		// 降順
 	}
 	/// <summary>
-	/// Descending by default, so the newest logins come first until ModeS is changed.
+	/// Descending by default, so the newest logins come first until ModeS or KeyS is changed.
 	/// </summary>
 	private SortMode modeS = SortMode.descending_e;
+
+	/**
+	 * ソート項目
+	 */
+	public enum SortKey
+	{
+		lastLogin_e = 0,	// 最終ログイン日時
+		nickname_e,			// ニックネーム
+	}
+	/// <summary>
+	/// What execSort compares; the direction comes from modeS for either key.
+	/// </summary>
+	private SortKey keyS = SortKey.lastLogin_e;
 
 	/**
 	 * friend_list_req送信
@@ -142,6 +155,10 @@
 	 */
 	public override void execSort()
 	{
+		if (KeyS == SortKey.nickname_e) {
+			listItemInfos.Sort(sortNickname);
+			return;
+		}
 		listItemInfos.Sort(sortLastLoginDate);
 	}
 
@@ -152,6 +169,15 @@
 	{
 		get { return modeS; }
 		set { modeS = value; }
+	}
+
+	/**
+	 * ソート項目のゲッタ、セッタ
+	 */
+	public SortKey KeyS
+	{
+		get { return keyS; }
+		set { keyS = value; }
 	}
 
 	/**
@@ -217,6 +243,27 @@
 			}
 			return yfInfo.lastLoginDate.LocalTime().CompareTo(xfInfo.lastLoginDate.LocalTime());
 		}
+	}
+
+	/**
+	 * ソート（ニックネーム）
+	 */
+	private int sortNickname(ListItemInfo x, ListItemInfo y)
+	{
+		FriendData.Info xfInfo = (x as FriendListItemInfo).FriendInfo;
+		FriendData.Info yfInfo = (y as FriendListItemInfo).FriendInfo;
+
+		// Infos without a FriendInfo are placed as in the last login order.
+		if (null == xfInfo || null == yfInfo) {
+			return sortLastLoginDate(x, y);
+		}
+
+		// A missing nickname ranks below any other: first in ascending mode, last in descending.
+		int result = (ModeS == SortMode.ascending_e)
+			? string.Compare(xfInfo.nickname, yfInfo.nickname)
+			: string.Compare(yfInfo.nickname, xfInfo.nickname);
+		// 同じ名前の場合は最終ログイン日時で比較する.
+		return (result != 0) ? result : sortLastLoginDate(x, y);
 	}
 
 	/**
